Sub-values in the report always get a value column 100 units wide, and their text never wraps. A longer measurement or remark is cut off on the printed page, and a template has no means of preventing that.

Let a template choose how wide the value column of the nested sub-value tables is, and separately choose to have long values wrap, including the value on the top row. Both choices must hold at every nesting depth. Templates that choose nothing must keep today's layout: 100 units and no wrapping.

RenderOtherValue puts a value's text in a TextBlock in column 1, and for sub-values it builds an inner grid with a star-sized name column and a value column fixed at new GridLength(100). The method takes only the grid and the value, so that 100 is out of the caller's reach. Every nested grid gets it, whatever the template's page looks like.

The second half of the problem is the value TextBlock itself. Only its text, grid position, margin and alignment are set around there, and nothing asks for wrapping, so it probably stays on one line, as that is the WPF default. With the left margin of 10, a sub-value has 90 units for its text. A single line that needs more is clipped at the cell edge, and on a printed page the reader has no way to scroll or widen it.

I see two separate remedies, and a template may want either. A page with spare room is best served by a wider column, which keeps each value on one line. A narrow page has no width to give, so the text has to flow downwards. I therefore want two independent choices, a width and a wrap switch, and not one setting that tries to cover both. Both belong on the existing method as optional arguments, because the existing template calls it with just the grid and the line, and that call has to keep compiling and keep its layout.

Making the value column Auto would avoid a number altogether, but I don't like it here. Each nested grid would size its own column by its longest value, so the value columns of different levels would stop lining up, and every existing report would shift. Turning wrapping on for everyone is tempting as well, yet it changes row heights and possibly page breaks in documents that look fine today. Hence the defaults are 100 and off, with the 100 held in a named constant so the signature explains itself.

The part that is easy to get wrong is the recursion. RenderOtherValue calls itself for each sub-value, and with optional arguments a call that passes only the grid and the sub-value still compiles while silently falling back to the defaults. The first nested grid would then be wide and the ones below it 100 again. Both choices have to be handed down explicitly, and I want the comment there to say why, since the compiler will not complain if someone drops them later.

Take a sub-value whose text needs 140 units on one line. Under the present lines it has 90 and loses the rest. With a width of 180 it has 170 and fits, and a sub-value one level deeper gets the same 180 column. With wrapping on and the width left at 100, the text still has 90 units but continues on further lines. The height follows, because the row that holds the name and value is GridLength.Auto.

The width only concerns the nested grids. The outermost grid arrives with its columns already defined by the caller, so its value column is none of this method's business, and the parameter description should say so. Wrapping does apply to the top row too, but it can only act if the caller's column limits the width; an Auto column there would let the text run on. Also, a wider value column takes its space from the star-sized name column, and since each level is indented by 10, deep trees feel that first. I leave that balance to the template that picks the number.

When wrapping is off I would rather not touch TextWrapping than set it to NoWrap. A local value would override any TextBlock style a template applies, and that would be a change for callers who asked for nothing. For the width I add no check of my own: WPF already rejects negative, NaN or infinite column widths with an ArgumentException. That surfaces only once a value with sub-values is rendered, which seems acceptable for a number written into a template.

Tests need an STA thread because they create WPF elements. I would render a value with two levels of sub-values and look at ColumnDefinitions[1].Width of both nested grids: 100 in each without options, 180 in each when 180 is passed. A second case should check that TextWrapping is Wrap on the value text at the top and at both depths when asked for, and NoWrap in all three otherwise. The deepest level is the one that matters, since it is what fails if the recursion forgets an argument.

@@ -2,7 +2,8 @@
  * Renders one report value into a WPF grid whose two columns are already defined by the caller. It
  * appends a row with the name in column 0 and the value in column 1. If the value has sub-values,
  * it adds another row holding a nested two-column grid and recurses into it, so the nesting depth
- * follows the sub-value tree.
+ * follows the sub-value tree. The caller can choose the width of the value column in the nested
+ * grids and can have long values wrapped. Both choices apply on every level.
  */
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,26 @@
 {
     public static class OtherValueHelper
     {
-        public static void RenderOtherValue(Grid grid, KeyNameValueReportType otherValue)
+        // Value column width of the nested grids when the caller does not choose one.
+        private const double DefaultSubValueColumnWidth = 100;
+
+        /// <summary>
+        /// Appends the value, and all its sub-values, below the existing rows of the grid.
+        /// </summary>
+        /// <param name="grid">Grid with a name column and a value column already defined.</param>
+        /// <param name="otherValue">Value to render.</param>
+        /// <param name="subValueColumnWidth">
+        /// Width of the value column in the nested sub-value grids, on every level. The columns of
+        /// <paramref name="grid"/> itself are left as the caller defined them.
+        /// </param>
+        /// <param name="wrapValues">
+        /// True to wrap values that are wider than their column, on every level including the first.
+        /// </param>
+        public static void RenderOtherValue(
+            Grid grid,
+            KeyNameValueReportType otherValue,
+            double subValueColumnWidth = DefaultSubValueColumnWidth,
+            bool wrapValues = false)
         {
             var rowDef = new RowDefinition();
             rowDef.Height = GridLength.Auto;
@@ -36,6 +56,11 @@
 
             var tbValue = new TextBlock();
             tbValue.Text = otherValue.Value;
+            // Left unset when not requested, so a TextBlock style of the template still applies.
+            if (wrapValues)
+            {
+                tbValue.TextWrapping = TextWrapping.Wrap;
+            }
             tbValue.SetValue(Grid.RowProperty, rowIndex);
             tbValue.SetValue(Grid.ColumnProperty, 1);
             tbValue.Margin = new Thickness(10, 0, 0, 0);
@@ -44,7 +69,7 @@
             grid.Children.Add(tbValue);
 
             // Sub-values go in an extra row spanning both columns, in an inner grid whose name column
-            // takes the remaining width beside a 100 wide value column,
+            // takes the remaining width beside a value column of the requested width,
             // indented 10 so each nesting level shifts right.
             if (otherValue.SubValues.Any())
             {
@@ -60,13 +85,14 @@
                 subValuesGrid.SetValue(Grid.ColumnProperty, 0);
                 subValuesGrid.SetValue(Grid.ColumnSpanProperty, 2);
                 subValuesGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star)});
-                subValuesGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
+                subValuesGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(subValueColumnWidth) });
 
                 foreach (KeyNameValueReportType subValue in otherValue.SubValues)
                 {
                     // The recursion appends rows to the inner grid. Deeper sub-values get their
-                    // own nested grid and shift further right.
-                    RenderOtherValue(subValuesGrid, subValue);
+                    // own nested grid and shift further right. The layout choices are passed on
+                    // explicitly, otherwise deeper levels would fall back to the defaults.
+                    RenderOtherValue(subValuesGrid, subValue, subValueColumnWidth, wrapValues);
                 }
                 grid.Children.Add(subValuesGrid);
             }
